Database steps record the database name, user and host from the connection string, but never the port. A server on a non-default port, given as a "Port" keyword or as "host,port" in the data source, cannot be told apart in traces. Please record the port as well.

AddTagsFromDbCommand parses the command's connection string with a plain DbConnectionStringBuilder. It fills DbName, DbUser and OutHost from the first matching keyword, using GetConnectionStringValue. OutPort is never set, although other steps in this factory, such as the Redis and MongoDB ones, do fill it. So two instances on the same host whose ports differ only in a port keyword give identical tags. The information is usually there. PostgreSQL and MySQL style strings carry a separate port keyword. SQL Server puts the port after a comma in the data source, as in "Data Source=db1,1433" or "Server=tcp:db1,1433".

I want to keep the existing keyword lookup pattern. OutPort first looks for an explicit "port" or "Port" keyword through GetConnectionStringValue. If there is none, a small private helper takes the port from the host value it already found, using the text after the last comma, but only when that text parses as an integer. I deliberately leave OutHost exactly as it is today, with "db1,1433" staying "db1,1433". The backend may group by that value, and changing it is not part of this request. I also avoid a provider-specific builder, for the reason the existing comment gives: the generic builder reads any provider's string.

Some examples. "Host=pg1;Port=5433;Database=app" gives OutHost "pg1" as before and now also OutPort "5433". "Data Source=db1,1433;Initial Catalog=x" gives OutHost "db1,1433" as before and OutPort "1433". "Data Source=db1\SQLEXPRESS" has no comma, so OutPort stays null. A trailing comma such as "db1," also gives null, and so does a non-numeric tail. A null or missing host gives null from the helper, so a string without any host or port keeps OutPort null, as it is today. An explicit port keyword wins even when the host also has a comma part.

Tests should pin these cases: the keyword form, the comma form (with and without the "tcp:" prefix), a named instance without a port, and unchanged OutHost, DbName and DbUser values. The helper cannot throw for any string input, so it adds no new failure path to the steps that AddTagsFromDbCommand tags.

@@ -857,6 +857,9 @@
             step.DbUser = GetConnectionStringValue(builder, "user id", "User ID");
             step.OutHost = GetConnectionStringValue(builder, "data source", "server", "Server", "Address",
                 "addr", "network address", "host", "Host");
+            // An explicit port keyword wins; otherwise a "host,port" data source (as SQL Server
+            // writes it) supplies the port. OutHost itself is left as read above.
+            step.OutPort = GetConnectionStringValue(builder, "port", "Port") ?? GetPortFromHost(step.OutHost);
         }
 
         /// <summary>
@@ -870,6 +873,24 @@
                     return connectionStringValue;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the port written after the last comma of a host value such as "db1,1433" or
+        /// "tcp:db1,1433", or null when the host has no numeric port part.
+        /// </summary>
+        private static string GetPortFromHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            var comma = host.LastIndexOf(',');
+            if (comma < 0 || comma == host.Length - 1)
+                return null;
+
+            var port = host.Substring(comma + 1).Trim();
+            int parsed;
+            return int.TryParse(port, out parsed) ? port : null;
         }
 
         /// <summary>
